A Word export set cannot be laid over a settings object that already holds shared values, such as a house company string or image resolution. The set does not remember which options somebody actually assigned, so copying it across replaces the shared values with plain defaults. We want a set to write only the assigned options onto given Word settings and leave the others alone, even when an assigned value equals the default. The page range belongs to the single export and always carries over. A set built around an existing settings object counts as fully assigned, and missing target settings are rejected.

Each option setter here does one thing: it passes the value to the wrapped StiWord2007ExportSettings. Nothing else is recorded. After construction the set holds a complete settings object, and every option in it has some value whether or not anybody asked for it. That is enough while the set is the only source of options, but not when two sources have to be combined.

The case I have in mind is a shared Word settings object that carries house values, and a set that carries the choices for one export. The combination should take the choices and keep the house values everywhere else. With the present lines a caller can only read all the options from the set and write them across, because the set offers no sign of which ones matter.

Take a shared object with ImageResolution 300 and CompanyString "House", and a fresh set on which only ImageQuality is assigned, to 0.5. Today a full copy gives quality 0.5, but it also moves the set's own resolution, declared as 100, and its company string, declared as null, onto the shared object, assuming the wrapped defaults match the declared ones. With the new method the target ends with quality 0.5, resolution 300 and company string "House".

Comparing values with the declared defaults looks like a cheaper way, since the attributes already stand beside the properties. It fails on the second example: the same shared object with resolution 300, and a set on which somebody deliberately assigns ImageResolution 100. A comparison sees 100 against 100 and skips it, so the target stays at 300 and the choice is lost. Recording the assignment itself gives 100, which is what was asked for. It also avoids depending on the declared defaults agreeing with what StiWord2007ExportSettings really starts with.

So I record the fact of assignment. A private flags enum has one member for each of the seven simple options, and a single field holds the combination. Seven separate booleans would work too, but one field lets the constructor state "none" or "all" in one expression. Making the properties nullable would express the same idea more directly, yet it would change their types for every caller and probably the written JSON as well, so I leave the signatures alone.

In each setter the flag is raised after the value is forwarded. If the wrapped property ever refuses a value by throwing, the option does not count as chosen. The forwarded value is untouched, so anyone who reads the settings after assigning an option gets what they get now. The private enum and field are not public members, so Json.NET does not write them under its usual rules and the stored form keeps its shape.

The new public method is ApplyTo, which takes the target settings. For each flagged option it copies the value from the wrapped object, and for each unflagged one it does not touch the target at all. It reads from the wrapped object and not from a remembered argument, so if the settings class adjusts a value on assignment, the adjusted value is what travels. A null target throws ArgumentNullException, since there is nothing sensible to write to; that needs the System namespace, which the Flags attribute needs too.

The page range is the exception, and I want it to be a deliberate one. A range such as "the current page" describes one particular export and makes little sense as a house value. There is a technical reason as well: the range is an object, and Json.NET by default probably fills an existing object in place without calling the setter afterwards. A flag raised only in a setter would then miss a range read from JSON. Always writing it removes that trap. The cost is that a range held by the target is replaced even if the set's range was never assigned, and the comment on the method says so.

ApplyTo takes the range through the PageRange property, not directly from the field, so a derived set that supplies its own range has a chance to be respected. The target receives the same range instance, not a copy. I do not know enough here about how that type should be duplicated to do it safely, so I document the sharing instead.

The constructors need a decision. When a caller passes a configured settings object, the set has no way to tell which of its values were intended, and treating none of them as chosen would make ApplyTo silently drop a configuration that somebody prepared. I therefore count a passed object as chosen in full. A null argument means the set builds its own object, so nothing is chosen yet.

That rule collides with the way the parameterless constructor works now: it passes a new StiWord2007ExportSettings to the other constructor, which would look exactly like a caller's configured object. Passing null instead solves this, because the existing replacement of null creates the same kind of new object. The flag field has to be computed before that replacement runs, otherwise the argument is never null by the time it is examined. The program's factory for the Word ident creates the set without arguments, so it starts with no choices and otherwise gets the same fresh settings as before.

Some limits are worth stating plainly. A value changed directly on the wrapped settings object bypasses the setters and is not noticed as a choice, though if the option is already flagged its current value is copied. For a set read from JSON, the choices are the members that were present in the text. If the writing side emits every member, all options count as chosen after reading; if it drops values equal to the default, an explicit choice of the default is lost on the way. How the server configures its serializer still has to be checked before anybody relies on choices surviving a round trip.

Tests should pin down both examples above: the untouched options of a prepared target survive, and an assigned default still overwrites. Further cases are a string option assigned null on purpose, which must clear the target's string, and UsePageHeadersAndFooters assigned false over a target that holds true. A set made around a configured settings object must carry all its options, while one made with no argument or with null must carry only the range.

Two more checks are cheap. Applying a set to its own wrapped object must leave the values as they are, since each flagged option is then written onto itself. Serializing a set must give the same member names as before, which shows that the bookkeeping stays internal. The opening comment of the file gains a short account of chosen options, so that the next person who adds a Word option knows that its setter and ApplyTo both have to learn about it.

@@ -5,11 +5,15 @@
  * last-modified strings, and editing restriction. The editing restriction enum is written by
  * member name through Json.NET. A null or missing constructor argument gives a new settings object
  * with its own defaults.
+ * The set also remembers which options were chosen, so that ApplyTo can lay just those over
+ * another settings object. A new option therefore needs a WordOption member, a mark in its setter
+ * and a line in ApplyTo.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Export;
+using System;
 using System.ComponentModel;
 
 namespace Stimulsoft.Server.Reports.Objects
@@ -47,6 +51,7 @@
             set
             {
                 this.settings.UsePageHeadersAndFooters = value;
+                this.chosen |= WordOption.UsePageHeadersAndFooters;
             }
         }
         /// <summary>
@@ -63,6 +68,7 @@
             set
             {
                 this.settings.ImageQuality = value;
+                this.chosen |= WordOption.ImageQuality;
             }
         }
         [DefaultValue(100f)]
@@ -75,6 +81,7 @@
             set
             {
                 this.settings.ImageResolution = value;
+                this.chosen |= WordOption.ImageResolution;
             }
         }
         /// <summary>
@@ -90,6 +97,7 @@
             set
             {
                 this.settings.RemoveEmptySpaceAtBottom = value;
+                this.chosen |= WordOption.RemoveEmptySpaceAtBottom;
             }
         }
         /// <summary>
@@ -105,6 +113,7 @@
             set
             {
                 this.settings.CompanyString = value;
+                this.chosen |= WordOption.CompanyString;
             }
         }
         [DefaultValue(null)]
@@ -117,6 +126,7 @@
             set
             {
                 this.settings.LastModifiedString = value;
+                this.chosen |= WordOption.LastModifiedString;
             }
         }
         /// <summary>
@@ -133,6 +143,7 @@
             set
             {
                 this.settings.RestrictEditing = value;
+                this.chosen |= WordOption.RestrictEditing;
             }
         }
         #endregion
@@ -147,17 +158,86 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Writes the chosen options of this set over the given settings and leaves the other
+        /// options of that object as they are. An option is chosen once it has been assigned here,
+        /// also when the assigned value equals the default. Values changed directly on the object
+        /// that GetSettings returns are not noticed as choices.
+        /// The page range describes one single export, so it is always written; both settings
+        /// objects then share the same range instance.
+        /// </summary>
+        public void ApplyTo(StiWord2007ExportSettings target)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            ((StiPageRangeExportSettings)target).PageRange = this.PageRange;
+
+            if (IsChosen(WordOption.UsePageHeadersAndFooters))
+                target.UsePageHeadersAndFooters = this.settings.UsePageHeadersAndFooters;
+
+            if (IsChosen(WordOption.ImageQuality))
+                target.ImageQuality = this.settings.ImageQuality;
+
+            if (IsChosen(WordOption.ImageResolution))
+                target.ImageResolution = this.settings.ImageResolution;
+
+            if (IsChosen(WordOption.RemoveEmptySpaceAtBottom))
+                target.RemoveEmptySpaceAtBottom = this.settings.RemoveEmptySpaceAtBottom;
+
+            if (IsChosen(WordOption.CompanyString))
+                target.CompanyString = this.settings.CompanyString;
+
+            if (IsChosen(WordOption.LastModifiedString))
+                target.LastModifiedString = this.settings.LastModifiedString;
+
+            if (IsChosen(WordOption.RestrictEditing))
+                target.RestrictEditing = this.settings.RestrictEditing;
+        }
+
+        private bool IsChosen(WordOption option)
+        {
+            return (this.chosen & option) == option;
+        }
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// The options that ApplyTo writes only when they were chosen. The page range is not among
+        /// them because it is always written.
+        /// </summary>
+        [Flags]
+        private enum WordOption
+        {
+            None = 0,
+            UsePageHeadersAndFooters = 1,
+            ImageQuality = 2,
+            ImageResolution = 4,
+            RemoveEmptySpaceAtBottom = 8,
+            CompanyString = 16,
+            LastModifiedString = 32,
+            RestrictEditing = 64,
+            All = UsePageHeadersAndFooters | ImageQuality | ImageResolution | RemoveEmptySpaceAtBottom |
+                CompanyString | LastModifiedString | RestrictEditing
+        }
+
         private StiWord2007ExportSettings settings;
+        private WordOption chosen;
         #endregion
 
         #region Constructors
         public StiWordExportSet()
-            : this(new StiWord2007ExportSettings())
-        {
-        }
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// A settings object given here counts as chosen in full, because its intended values
+        /// cannot be told from its defaults. Without one, no option is chosen yet.
+        /// </summary>
         public StiWordExportSet(StiWord2007ExportSettings settings)
         {
+            // Decided before the replacement below, while a missing argument can still be seen.
+            this.chosen = settings == null ? WordOption.None : WordOption.All;
             // A null argument is replaced, so the field is never null when read by a property.
             if (settings == null) settings = new StiWord2007ExportSettings();
             this.settings = settings;
